Importing several environment files at once is all or nothing in the wrong way. If one chosen file cannot be copied, because it is locked or access is denied, the error escapes the import command. The files after it are never tried, and those already copied sit in the environment directory without appearing in the file list.

One bad file should not spoil the others. Everything that can be copied should be imported and listed. Afterwards a single message should name each file that failed and why, staying readable for a large selection. If nothing was imported, the list should be left alone.

The import loop takes each chosen file, records the name of its copy in fileNames, and then calls File.Copy. Only when the loop has finished does addToFileListHead receive the whole list. Nothing around File.Copy deals with failure, so an IOException or UnauthorizedAccessException from any one file leaves ExecuteCommand at once and the final call never happens. The view model wires this command up in one place, and what happens to an exception above that point still has to be checked, but the damage is done by then either way.

Take a selection of a.json, b.json and c.json, where another process holds b.json open exclusively. Today a.json is copied, b.json is added to fileNames, its copy throws, c.json is never tried and addToFileListHead is not reached. The directory now holds an a.json that the list does not show. If the user simply tries again, a.json is already there, so the second attempt produces a(1).json, and b.json fails again if it is still locked. Each retry leaves one more stray copy.

The order inside the loop matters too. The name goes into fileNames before the copy is attempted. That is harmless while a failure abandons the whole list, but once the loop carries on after a failure, it would put an entry at the head of the list with no file behind it. So the copy has to come first, and the name is recorded only when it has succeeded.

I put the try around File.Copy alone and continue with the next file from the catch blocks. Wrapping the whole loop would be shorter and would save the names collected so far, but c.json would still be skipped because of b.json. Checking beforehand whether a file can be read is no substitute either, since a file can become locked or disappear between the check and the copy. The attempt itself is the only reliable answer.

I catch IOException and UnauthorizedAccessException and nothing broader. The first also covers its subclasses for a missing file, a missing directory and a path that is too long, as well as a target name that gets taken just before the copy. The second covers denied access. Anything else points to a programming error and should still surface. Two separate catch blocks repeat the same two lines, which I accept in exchange for not swallowing everything. I also do not delete a target after a failed copy: if the copy failed because the name had just been taken, that file belongs to someone else.

A silent skip would be worse than the exception, so the failures need reporting. Each becomes a line with the bare file name followed by the exception's message. The name comes first because the system's text may mention the target path or no path at all. With the three files above, fileNames ends as a.json and c.json, and failures holds one line starting with "b.json: ". I collect the lines and show one message box at the end, since a box per file would make the user click through a long series when, say, the environment directory is missing and every copy fails.

That last case also decides the size of the message. A multi-select dialog can return hundreds of files, and a message box with hundreds of lines can run off the screen. I list at most ten and then give only the number left over: twelve failures show ten lines and then "... (+2)", while exactly ten show no such tail. The tail uses no words because the interface texts come from LanguageManager, and I do not want to depend on a key that may not exist. For the caption I reuse ImportFileTitle, the key the dialog already uses.

Two details follow at the end of the command. The successful names go to addToFileListHead before the message appears, so the list is probably already up to date while the user reads it. When no file was copied, I skip that call. Until now it was reached only after every chosen file had been copied, so an empty list would be a new input for it, and I would rather not rely on how it treats one. When every copy succeeds, it receives the same names in the same order as today, and no message appears.

A test needs the dialog and the message box kept out of the way, so a manual check is the realistic start. It should pin down that a locked file in the middle of a selection leaves its neighbours both copied and listed, that the failed name never reaches the list, that a selection in which everything fails leaves the list untouched, and that eleven failures end in "... (+1)". The comment at the top of the file also has to say what happens to files that cannot be copied, because it currently speaks only of names being handed on.

@@ -1,9 +1,10 @@
 /*
  * Imports environment files chosen in a multi-select JSON file dialog into the environment
  * directory. Each file keeps its name unless a file of that name is already there, in which case
- * findANewFileName picks a numbered variant. The resulting names are handed to the main view
- * model, which puts them at the top of its file list. Wire stores that view model and must run
- * before ExecuteCommand.
+ * findANewFileName picks a numbered variant. The names of the copies are handed to the main view
+ * model, which puts them at the top of its file list. A file that cannot be copied is left out
+ * and does not stop the others; all such files are reported together at the end. Wire stores
+ * that view model and must run before ExecuteCommand.
  */
 namespace EnvironmentConfigurator.Views.MainView.Commands
 {
@@ -11,11 +12,14 @@
     using Cannoli.v5_0.Interfaces.Commands;
     using EnvironmentConfigurator.Models;
     using EnvironmentConfigurator.Services;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
     public class ImportFilesCommand : IImportFilesCommand
     {
+        private const int MaxListedFailures = 10;
+
         public MainViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -40,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which files were not imported, one per line with the reason. Beyond
+        /// MaxListedFailures only the number of further files is given, so that the box stays
+        /// readable after a large selection.
+        /// </summary>
+        private void showFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string message = string.Join("\n", failures.GetRange(0, listed));
+            if (failures.Count > listed)
+            {
+                message += string.Format("\n... (+{0})", failures.Count - listed);
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                LanguageManager.Instance["ImportFileTitle"],
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         public void ExecuteCommand()
         {
             var dialog = new System.Windows.Forms.OpenFileDialog()
@@ -53,6 +78,7 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 List<string> fileNames = new List<string>();
+                List<string> failures = new List<string>();
                 foreach (var filename in dialog.FileNames)
                 {
                     string justName = Path.GetFileName(filename);
@@ -63,13 +89,35 @@
                         copyName = this.findANewFileName(justName, AppSettings.EnvironmentDirectory);
                     }
 
+                    try
+                    {
+                        File.Copy(filename, copyName);
+                    }
+                    catch (IOException ex)
+                    {
+                        failures.Add(justName + ": " + ex.Message);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Add(justName + ": " + ex.Message);
+                        continue;
+                    }
+
                     // Only the final file name is recorded, so the list shows the renamed copy;
                     // addToFileListHead strips the extension.
                     fileNames.Add(Path.GetFileName(copyName));
-                    File.Copy(filename, copyName);
                 }
 
-                this.ViewModel.addToFileListHead(fileNames);
+                if (fileNames.Count > 0)
+                {
+                    this.ViewModel.addToFileListHead(fileNames);
+                }
+
+                if (failures.Count > 0)
+                {
+                    this.showFailures(failures);
+                }
             }
         }
 
